Clicking a tile built from a name, image and file path does nothing when the list is not in selection mode, unlike local and online projects. The hosting code should be told which such item was clicked, so that it can open it.

A left click outside selection mode is meant to act on the tile: a local project goes out through OnOpenProject, and an online one raises StartDownloadingProject and queues a download. Ready-made items carry neither a ProjectRecord nor a ProjectInfo, and the comment in the handler says outright that they do nothing when clicked. The cause is that no event exists that could carry such an item, so the control drops the click and its host never learns of it.

I want the control to report the click and leave the opening to the host. OnOpenProject cannot serve, because its delegate takes a ProjectRecord and these items have none; raising it with null would hand subscribers something they never receive from this path today. Having the control open the file itself would also be wrong, since it cannot know what the host wants done with it. A separate event, modelled on the existing delegate and event pair, keeps current subscribers untouched. It passes the whole ProjectListItem and not just the path, because UltimateControl also builds a current-project item with an empty path and the flag set to true, and a bare empty string would say nothing about which tile was hit.

Take an item built with ControlsStrings.LARGE_1, an image and a project file path. Today the ProjectRecord test fails for it and the click ends without any effect. With the new branch, OnOpenItem fires once with that same item and the handler returns. For an item holding a ProjectRecord, the new condition is false, so InvokeOpenProject is reached with the same record as now. If nobody subscribes, the null-conditional call leaves the click as silent as it is at present.

The new check sits after the selection branch has returned, so a click in selection mode still only selects. The comments that describe what a click does have to change along with the behaviour. A test should pin down that a ready-made item raises the new event exactly once with the clicked instance, including the one with an empty path, that record and online items do not raise it, and that nothing is raised through it while UseSelection is set.

@@ -4,8 +4,8 @@
  * with the first rows of each source, sized to how many 216-unit columns fit the current width,
  * and repeats on every resize. ShowAllList shows everything, and the show-more label toggles
  * between the two. A left click either marks the item selected when UseSelection is set, opens a
- * local project through OnOpenProject, or raises StartDownloadingProject and queues a download for
- * an online one.
+ * local project through OnOpenProject, hands a ready-made item to OnOpenItem, or raises
+ * StartDownloadingProject and queues a download for an online one.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +220,14 @@
         internal delegate void OpenProjectDelegate(ProjectRecord projectRecord);
 
         internal event OpenProjectDelegate OnOpenProject;
+
+        internal delegate void OpenItemDelegate(ProjectListItem item);
+
+        /// <summary>
+        /// Raised when an item with neither a ProjectRecord nor a ProjectInfo is clicked while
+        /// UseSelection is off. FilePath can be empty, for example for the current project.
+        /// </summary>
+        internal event OpenItemDelegate OnOpenItem;
         public event EventHandler StartDownloadingProject;
 
         /// <summary>
@@ -269,9 +277,14 @@
                 return;
             }
 
-            // Each constructor sets at most one of ProjectRecord and ProjectInfo, so at most one
-            // branch runs. Items built from a name, image and path set neither and do nothing when
-            // clicked here.
+            // Each constructor sets at most one of ProjectRecord and ProjectInfo, so only one
+            // branch runs. Items built from a name, image and path set neither; the subscriber
+            // decides how to open them.
+            if (selItem.ProjectRecord == null && selItem.ProjectInfo == null)
+            {
+                OnOpenItem?.Invoke(selItem);
+                return;
+            }
             if(selItem.ProjectRecord != null)
             {
                 InvokeOpenProject(selItem.ProjectRecord);
